When a host is configured with an IP address written as text in its hostname (for example "10.0.0.5" or "[fe80::1]") rather than through the IPAddress setting, both the blocking and the asynchronous address lookups still send that text to the resolver. That is a pointless lookup, and the async path spends a thread-pool task on it. A bracketed IPv6 host, as it appears in URLs, may not be understood by the resolver at all. Address literals in the hostname should be used directly. The existing IP-version check and its errors should still apply.

Both entry points follow the same shape. If `settings.IPAddress` is anything other than `IPAddress.None`, it is returned at once. Otherwise `ResolveAddresses` hands `settings.Hostname` and `settings.PublishAssembly` to `src.AllocateDirectory`, and `SelectAddress` filters and picks from the result. `DisposeAddin` does the same thing, but wraps the resolve in `Task.Run`. Nothing looks at the hostname text itself. A hostname that is already an address literal takes the full resolver path, and in the async case it also takes a trip through the thread pool.

This matters because the hostname is the natural place for people to paste an address. `AssistantTable` calls `PublishAssembly` with a server's settings object, so connection setup blocks on this call. Whether `AllocateDirectory` short-circuits literals is probably up to the underlying DNS machinery. That makes it unreliable, and it certainly does not strip the square brackets that a URI puts around IPv6 hosts. Recognising literals here makes the behaviour predictable and avoids the lookup and the task entirely.

One option is to put the check inside `ResolveAddresses`. That would cover the sync path, but `DisposeAddin` would still schedule a `Task.Run` only to parse a string. Instead I want a small helper that reports whether the hostname is a literal and, if so, yields a one-element array. Both callers test it first and fall back to the existing resolve call. The async method can pass a local as an `out` argument to a synchronous call; only its own parameters can't be `out`. So `DisposeAddin` keeps its form and awaits `Task.Run` only when no literal was found.

The result still goes through `SelectAddress`, and that is the key to keeping the contract. The family filter, the "No IP Address Found for Host" error, the nonzero `IPDirective` check with its "IP Version '{0}' Not Found for Host" message, and the first-match choice all keep working unchanged. Returning the literal straight away would bypass the version check. A config asking for a directive that maps to IPv6 with the hostname "10.0.0.5" would then quietly connect over IPv4 instead of failing as it does today.

The main edge case is how lenient `IPAddress.TryParse` is. It accepts short IPv4 forms: "1234" parses as 0.0.4.210 and "127.1" as 127.0.0.1. A numeric-looking hostname must not silently become an address, so for IPv4 I only accept the full dotted form, meaning exactly four parts when split on '.'. Anything shorter still goes to the resolver, which keeps today's behaviour for those strings. IPv6 text is unambiguous because of the colons, so any IPv6 parse counts, including scope-id forms like "fe80::1%3" that `TryParse` understands.

Brackets need their own rule. I strip them only when the string is longer than two characters and starts with '[' and ends with ']'. The bracketed content is accepted only if it parses as IPv6. "[10.0.0.5]" is not a URI form I want to invent, so it falls through to the resolver unchanged. Other families are rejected as well, although `TryParse` only yields IPv4 or IPv6 anyway. A null or empty hostname returns false before any parsing, so those cases reach `AllocateDirectory` exactly as they do now. The helper assumes `Hostname` is a string; it is passed to `AllocateDirectory` as the name to resolve, so it probably is.

Two examples. Hostname "192.168.1.10", `IPAddress` left as `None`, `IPDirective` 0. Today `AllocateDirectory` is called, and if it echoes the literal, `SelectAddress` returns 192.168.1.10. With the change no resolver call is made: the array is [192.168.1.10], it passes the family filter, and `IPDirective == 0` returns it. Hostname "[::1]" with a directive that maps to IPv4: today the brackets go to the resolver as they are, with uncertain results. With the change the array is [::1], and the `Any` check finds no matching family, so `SelectAddress` throws the familiar "IP Version ... Not Found for Host" error.

The only other text to update is the header comment. It says that otherwise the hostname is resolved through the BuilderToken, and that would become false, so it has to mention the literal shortcut. `ResolveAddresses` and `SelectAddress` stay as they are, and the public signatures of `PublishAssembly` and `DisposeAddin` do not change. The `AssistantTable` call compiles as before, and it gets the same address for a real hostname.

Tests should cover these cases: a dotted IPv4 literal returns that address without touching the token; a bracketed IPv6 literal returns the unbracketed address; "1234" and "[10.0.0.5]" still go to `AllocateDirectory`; and a literal whose family conflicts with a nonzero `IPDirective` still throws `ComponentSerializer`. The same cases should run through both `PublishAssembly` and `DisposeAddin`, and a configured non-`None` `IPAddress` should still win over any hostname.

@@ -1,7 +1,8 @@
 /*
  * Picks one IP address for a host from ConditionSettings. A configured address other than
- * IPAddress.None is returned as is; otherwise the hostname is resolved through the BuilderToken
- * and SelectAddress filters the results and chooses one. PublishAssembly resolves on the calling
+ * IPAddress.None is returned as is; otherwise a hostname that is itself an IP address literal is
+ * used without a lookup, any other hostname is resolved through the BuilderToken, and
+ * SelectAddress filters the results and chooses one. PublishAssembly resolves on the calling
  * thread, while DisposeAddin resolves on a thread-pool task.
  */
 namespace CoreLib
@@ -21,7 +22,9 @@
             if (!settings.IPAddress.Equals(IPAddress.None))
                 return settings.IPAddress;
 
-            IPAddress[] allAddresses = ResolveAddresses(src, settings);
+            IPAddress[] allAddresses;
+            if (!TryGetLiteralAddresses(settings, out allAddresses))
+                allAddresses = ResolveAddresses(src, settings);
 
             return SelectAddress(allAddresses, settings);
         }
@@ -31,7 +34,9 @@
             if (!settings.IPAddress.Equals(IPAddress.None))
                 return settings.IPAddress;
 
-            IPAddress[] allAddresses = await Task.Run(() => ResolveAddresses(src, settings));
+            IPAddress[] allAddresses;
+            if (!TryGetLiteralAddresses(settings, out allAddresses))
+                allAddresses = await Task.Run(() => ResolveAddresses(src, settings));
 
             return SelectAddress(allAddresses, settings);
         }
@@ -39,6 +44,39 @@
         static IPAddress[] ResolveAddresses(BuilderToken src, ConditionSettings settings)
         {
             return src.AllocateDirectory(settings.Hostname, settings.PublishAssembly);
+        }
+
+        // A hostname that is already an IP address literal stands for itself. IPv6 may come in
+        // the square brackets of a URI host; IPv4 must be in full dotted form, so that names such
+        // as "1234", which IPAddress.TryParse would also read as an address, still go to the resolver.
+        static bool TryGetLiteralAddresses(ConditionSettings settings, out IPAddress[] addresses)
+        {
+            addresses = null;
+
+            string host = settings.Hostname;
+            if (String.IsNullOrEmpty(host))
+                return false;
+
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            if (bracketed)
+                host = host.Substring(1, host.Length - 2);
+
+            IPAddress literal;
+            if (!IPAddress.TryParse(host, out literal))
+                return false;
+
+            if (literal.AddressFamily == AddressFamily.InterNetwork)
+            {
+                if (bracketed || host.Split('.').Length != 4)
+                    return false;
+            }
+            else if (literal.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            addresses = new[] { literal };
+            return true;
         }
 
         static IPAddress SelectAddress(IPAddress[] allAddresses, ConditionSettings settings)
